In `StoreInteractable`, every size case of the switch looks up the same slot three times and repeats identical code to read its position and rotation and reparent the item. Adding a size, or changing how an item is placed in its slot, means editing six copies that must stay in step. Each case should only choose the slot, with the placement written once. Behaviour must not change.

Today `StoreInteractable` switches on `storable.size`. Each of the six cases calls `GetChild(freePosition)` on its destination group three times: once for the position, once for the rotation's euler angles, and once to reparent the storable into that slot. The only difference between the cases is which group transform they use. That duplication is why the method is long. It also makes it easy for one case to drift from the others, for example if someone changes how `normal` is taken or adds a size and forgets one of the three lookups.

I want each case to do only its real job, which is to pick the slot transform. The position, rotation and reparenting then happen once after the switch. I considered a helper that maps a size to its group transform and lets the caller index into it. The trouble is that an unassigned group field and a size with no case would both come back as null, so the caller could not tell them apart. Today those two situations behave differently. With an unassigned field, `GetChild` is called on a missing transform and throws. With a size that has no case, nothing is touched and the item stays unparented at `Vector3.zero`. Keeping `GetChild` inside each case keeps both outcomes exactly as they are.

Here is how edge cases come through. `GetChild` never returns null; it throws on a bad index. So a null `slot` after the switch can only mean no case matched, and the guarded block is skipped just as the old default path was. A call with no free slot still gives `GetChild(-1)` and still throws, as the method's summary warns. The comment about sizes with no case stays true. The comment that parenting marks the slot as occupied for `GetFreePosition` moves with the `SetParent` call. `destination` keeps its `Vector3.zero` default when nothing matches, so `StoreInPosition` receives the same value as before. Nothing else in the class depends on how the switch is written. Callers such as the respawner, the birth engine and the on-enable storer only call `StoreInteractable` and `CheckFreeSpace`, so they are unaffected.

For example, take a Medium storable when `GetFreePosition` returns 2. Today `destination` is the position of `destinationMedium.GetChild(2)`, `normal` is its rotation's euler angles, and the storable is parented to that child. Afterwards `slot` is `destinationMedium.GetChild(2)` and the same three results follow from it, with the child looked up once instead of three times. For a storable whose size has no case, today and afterwards `destination` stays zero and the transform's parent is unchanged.

A test should store one item of each of the six sizes into a storage with those groups set. It should check that each item's parent is the first empty slot of the right group and that its `orderInReceiver` matches that slot's index. It should also check that a size with no matching case leaves the item's parent untouched.

@@ -216,39 +216,35 @@
 
 
         // A size with no case here leaves the item unparented and at zero destination.
+        Transform slot = null;
         switch (storable.size)
         {
             case StorableSize.Book:
-                destination = destinationBooks.GetChild(freePosition).position;
-                normal = destinationBooks.GetChild(freePosition).rotation.eulerAngles;
-                // Being parented into the slot is what marks it occupied for GetFreePosition.
-                storable.transform.SetParent(destinationBooks.GetChild(freePosition));
+                slot = destinationBooks.GetChild(freePosition);
                 break;
             case StorableSize.Small:
-                destination = destinationSmall.GetChild(freePosition).position;
-                normal = destinationSmall.GetChild(freePosition).rotation.eulerAngles;
-                storable.transform.SetParent(destinationSmall.GetChild(freePosition));
+                slot = destinationSmall.GetChild(freePosition);
                 break;
             case StorableSize.Medium:
-                destination = destinationMedium.GetChild(freePosition).position;
-                normal = destinationMedium.GetChild(freePosition).rotation.eulerAngles;
-                storable.transform.SetParent(destinationMedium.GetChild(freePosition));
+                slot = destinationMedium.GetChild(freePosition);
                 break;
             case StorableSize.Large:
-                destination = destinationLarge.GetChild(freePosition).position;
-                normal = destinationLarge.GetChild(freePosition).rotation.eulerAngles;
-                storable.transform.SetParent(destinationLarge.GetChild(freePosition));
+                slot = destinationLarge.GetChild(freePosition);
                 break;
             case StorableSize.ExtraLarge:
-                destination = destinationExtraLarge.GetChild(freePosition).position;
-                normal = destinationExtraLarge.GetChild(freePosition).rotation.eulerAngles;
-                storable.transform.SetParent(destinationExtraLarge.GetChild(freePosition));
+                slot = destinationExtraLarge.GetChild(freePosition);
                 break;
             case StorableSize.Costume:
-                destination = destinationCostumes.GetChild(freePosition).position;
-                normal = destinationCostumes.GetChild(freePosition).rotation.eulerAngles;
-                storable.transform.SetParent(destinationCostumes.GetChild(freePosition));
-                break;
+                slot = destinationCostumes.GetChild(freePosition);
+                break;
+        }
+
+        if (slot != null)
+        {
+            destination = slot.position;
+            normal = slot.rotation.eulerAngles;
+            // Being parented into the slot is what marks it occupied for GetFreePosition.
+            storable.transform.SetParent(slot);
         }
 
         storedInteractableSize = storable.size;
